The button's hover state is two things that must always agree: whether its highlight is drawn and whether it counts as triggered. Today that pair is written out separately at startup and in each pointer and mouse callback, so a later tweak can easily miss one and leave the two out of step. Have the pairing stated once, with the button behaving exactly as it does now.

Five places write the same two statements: the startup code, OnTriggerEnter, OnTriggerExit, OnMouseOver and OnMouseExit. Each one fetches the Renderer of highlight, sets its enabled flag, then gives triggered the same value. Nothing in the code says that the two belong together; a reader has to compare the copies to see it. If someone later changes how the highlight is shown, they have five spots to find, and missing one gives a button that looks selected but is not, or the reverse.

The only thing that varies between the copies is the boolean, and within each copy both assignments use the same one. That makes a single private method with one bool parameter a natural fit, and I call it SetHovered. I considered turning triggered into a property that also drives the renderer, but it is a public field, which Unity serializes and other scripts may read or write, so changing its nature would reach beyond this cleanup. I also leave the Renderer lookup inside the method instead of storing the component, because highlight is assigned at runtime and a stored renderer could drift away from it.

Order matters a little. The present lines touch the renderer first and triggered second, so if highlight is missing, the exception comes before triggered changes. SetHovered keeps that order, and a button without its highlight object still fails in the same way at startup and in the callbacks. OnDisable is the one exception to the pairing: it clears triggered alone and does not touch the highlight. Routing it through the new method would hide the highlight on disable, which is a visible difference, so I keep it apart and say so in the comment on SetHovered, otherwise the next reader may take it for an oversight.

Take a collider named PointCollider entering the button. Today the name check passes, the renderer's enabled becomes true and triggered becomes true; with the new lines the same check passes and SetHovered(true) sets the same two values. Now take a collider with another name, say Wall. On entry the check fails and nothing changes, before and after. When Wall leaves, OnTriggerExit has no name check, so both values go to false today, and SetHovered(false) gives the same result. That asymmetry may deserve its own look, but altering it would change behaviour, so it stays.

A play mode test should pin down that the highlight's enabled flag and triggered are equal after startup, after PointCollider enters, after any collider exits, and after the mouse moves over and off the button. It should also check that a differently named collider entering leaves both as they were, and that disabling the component while it is hovered clears triggered but leaves the highlight's renderer enabled. That last case guards the exception most likely to be folded in by mistake.

@@ -39,8 +39,7 @@
         textName = transform.name + "Text";		
         buttonText = GameObject.Find(textName);
 
-        highlight.GetComponent<Renderer>().enabled = false;
-        triggered = false;
+        SetHovered(false);
 
 			me = gameObject;	
 			parent =  me.transform.parent.root.gameObject;
@@ -52,8 +51,7 @@
     void OnTriggerEnter(Collider other)
     {
 			if(other.transform.name == "PointCollider"){
-				highlight.GetComponent<Renderer>().enabled = true;
-				triggered = true;		
+				SetHovered(true);
 			}
 
     }
@@ -63,19 +61,25 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-
-        highlight.GetComponent<Renderer>().enabled = false;
-        triggered = false;
+        SetHovered(false);
     }
     void OnMouseOver()
     {
-        highlight.GetComponent<Renderer>().enabled = true;
-        triggered = true;
+        SetHovered(true);
     }
     void OnMouseExit()
     {
-        highlight.GetComponent<Renderer>().enabled = false;
-        triggered = false;
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight and sets triggered to match, so the two always change together.
+    /// OnDisable does not go through here: it clears triggered alone and leaves the highlight as it is.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+        highlight.GetComponent<Renderer>().enabled = hovered;
+        triggered = hovered;
     }
 
     void OnDisable()
